Plugin settings tabs come out in a random order. Their order depends on which view callback happens to arrive first, not on the order of the model's headers, so the same unit can show its plugin tabs in a different order each time. Restoring the user's plugin tab after a model change is also unreliable. The position is kept by index, and that index only ever shrinks as tabs arrive, so the user often lands on the first plugin tab. Plugin tabs should always follow the header order. The plugin tab the user last picked should be selected again whenever the new model offers it, just as the main tab is.

When `Model` is set, `AttachCustomSettings` rebuilds the plugin tabs. It records `PluginsTabView.SelectedIndex`, bumps the generation counter and removes the tabs it added last time. Then it asks the model for each header's view. Each callback goes through `BeginInvokeInUiThread`, creates a `SecondarySettingRadTabItem`, appends it with `Items.Add`, and sets the selection to `Math.Min(selectedIndex, Items.Count - 1)`. That clamped value is written back into `selectedIndex`. The comments already admit both weaknesses: tabs appear in the order the callbacks arrive, and the clamped index can only shrink.

The ordering problem comes from `Items.Add`. `GetCustomSettingsView` is asynchronous and returns through a dispatcher hop, so nothing guarantees that callbacks come back in header order. The header list is the only statement of order the model makes, and today it is ignored. The fix is to place each tab when it arrives, not to wait for all of them. I record each tab's header position and insert the new tab before the first plugin tab that has a higher position. If there is no such tab, it is appended as today.

I considered creating all tabs up front in header order and filling them when callbacks arrive. That would change when a tab becomes visible. Today a tab exists only once its callback has come back, and the generation check depends on that timing. Inserting at the right position keeps that timing, keeps the generation guard exactly as it is, and still gives a stable final order.

The selection problem has two parts. First, the shrinking clamp. Say the view holds only plugin tabs and the user had the third one selected, so `selectedIndex` is 2, and the new model has three headers. The first arrival computes `Math.Min(2, 0)`, which is 0, and stores it. Every later arrival then computes `Math.Min(0, …)`, which is still 0, so the first tab wins. Not storing the clamped value fixes this. After three arrivals the selection moves 0, 1, 2 and ends where it started.

Second, an index is the wrong thing to remember. If the new model has different plugins, or the same plugins in a different arrangement, index 2 points at a different plugin. The main tabs already solve this by remembering the tab itself in `_lastManuallySelectedMainSettingTab`. For plugin tabs the stable identity is the Guid that `_customTabsItems` maps each tab to. So I remember the Guid of the plugin tab the user last picked, and select that tab when it arrives. The captured index stays as a fallback while the remembered tab has not arrived yet, or when the new model does not offer it. That fallback keeps today's clamping, without the shrinking, for models that never had a remembered tab.

The remembered Guid is kept even when a model lacks that plugin. This mirrors how `TerminalTabs` survives a model that hides it and comes back once a later model shows it again. Take three models: the first with plugins A, B and C, where the user picks C; the second with only A and B; and the third with A, B and C again. The second lands on index 1 (B) through the clamped fallback, and the third selects C again.

The remembered Guid has to reflect only what the user did. That matters because the rebuild itself moves the selection in three ways. Removing the selected tab shifts selection onto a neighbour. Adding a tab to an empty control may select it. The restore step then sets the selection on purpose. `PluginsTabViewOnSelectionChanged` sees all of these. The main tabs handle the same problem by detaching their handler, but that does not work here: this handler also fetches the tab content, and programmatic selections still need it. So I use a flag that is set during removal and during each arrival, inside try/finally. The handler records the Guid only when the flag is clear, and fetches content either way as before.

The restore step reads the remembered Guid when each tab arrives, rather than capturing it at rebuild time. If the user clicks a plugin tab while later callbacks are still coming in, that click updates the Guid. The next arrival then finds that tab already present and keeps it selected, instead of jumping back to an older choice. Setting `SelectedItem` to the tab that is already selected does not fire a selection change, so this costs no extra content fetch.

For the insertion point, I walk `PluginsTabView.Items` and look up each `SecondarySettingRadTabItem` in a new tab-to-position dictionary. Only tabs added by this class are in that dictionary, so any other items in the control are never compared. A tab whose position is higher than all existing plugin tabs is appended. Otherwise `Items.Insert` puts it at the index of the first later plugin tab. The position dictionary is cleared alongside `_customTabsItems` on every rebuild, and it is created in the constructor next to it, because the first `Model` assignment already runs `AttachCustomSettings`. That includes the object initializer in the group view model that builds this view.

Example with headers A, B and C, where the user last picked C and callbacks arrive in the order C, A, B. Today the tabs end as C, A, B. The stored index collapses to 0, which only happens to be C because C arrived first. With the change, C is appended and selected as the remembered tab. A goes in before C at index 0. B goes in before C at index 1. The result is A, B, C with C still selected. If the callbacks instead arrive A, B, C, today the user ends on A. With the change the selection moves A, then B through the fallback, then C once it arrives.

Edge cases. A captured index of -1 still gives `Math.Min(-1, …)`, which is -1, the same as today. When the header list is empty, tabs are still removed and `PluginsTab` is collapsed; the flag only guards the removal. Header keys are probably unique, since the headers expose `Key` and `Value` and `Count`, and `_customTabsItems` is keyed by tab anyway. Stale callbacks from an earlier generation still return before touching any of the new state.

The handler's early returns are unchanged. A selection with no added items, or of a tab that is not one of ours, still returns before anything is recorded or fetched.

Several comments become false and need rewriting: the class header, the note about callback order, the note about the clamped index, the note on why the index is captured, and the handler summary. The generation counter's description stays true.

Tests should cover the following. Callbacks arriving in reverse or shuffled order still end in header order. A remembered plugin tab is selected no matter where in the arrival sequence it lands. A model without the remembered plugin falls back to the clamped index without forgetting the choice. Selection changes caused by removal or by adding tabs are never recorded as the user's pick. A click during arrivals is not overridden by later callbacks.

@@ -3,8 +3,10 @@
  * The Model setter pushes each sub-model into its child view, and each child's Loaded handler
  * reads the same sub-model again, so the child ends up with it whichever of the two runs last.
  * Plugin tabs are rebuilt asynchronously whenever Model is set, with a generation counter that
- * drops callbacks from an earlier rebuild. A plugin tab's content is fetched each time it is
- * selected. The main tab the user last picked is remembered and restored across model changes.
+ * drops callbacks from an earlier rebuild. Plugin tabs keep the order of the model's headers
+ * whatever order their callbacks arrive in. A plugin tab's content is fetched each time it is
+ * selected. The main tab and the plugin tab the user last picked are remembered and restored
+ * across model changes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,21 @@
         /// 2 and returns.
         /// </summary>
         private int _customSettingsGeneration;
+        /// <summary>
+        /// Position of each plugin tab in the model's header list, so a tab whose callback arrives
+        /// late is still inserted where the headers put it.
+        /// </summary>
+        private readonly Dictionary<SecondarySettingRadTabItem, int> _customTabsOrder;
+        /// <summary>
+        /// Guid of the plugin tab the user last picked. It is kept when a model lacks that tab, so
+        /// the tab is selected again once a later model offers it.
+        /// </summary>
+        private Guid? _lastSelectedCustomTabGuid;
+        /// <summary>
+        /// Set while a rebuild moves the plugin tab selection itself, so that move is not taken for
+        /// the user's choice.
+        /// </summary>
+        private bool _isRestoringCustomTab;
         private UnitInformationView UnitInformation { get; set; }
         public static Thickness SecondaryTabsPadding { get; } = new Thickness(9, 6, 9, 6);
 
@@ -101,25 +118,36 @@
         /// <summary>
         /// Removes the plugin tabs added by the last call, hides PluginsTab when the model has no
         /// custom views, and otherwise adds one tab per header. Each tab is added as its view
-        /// callback arrives.
+        /// callback arrives, at its header's position among the plugin tabs already added, and the
+        /// plugin tab the user last picked is selected again once it is among them.
         /// </summary>
         private void AttachCustomSettings()
         {
             if (PluginsTabView?.Items == null)
                 return;
 
-            // Captured before removal so the user's plugin tab position can be restored after tabs
-            // are re-added.
+            // Captured before removal; it is the position restored while the plugin tab the user
+            // last picked has not arrived, or when the new headers do not offer it.
             var selectedIndex = PluginsTabView.SelectedIndex;
             var generation = ++_customSettingsGeneration;
 
-            foreach (var customTab in _customTabsItems)
-            {
-                if (customTab.Key != null)
-                    PluginsTabView.Items?.Remove(customTab.Key);
+            // Selection moves while tabs are removed, and that move is not the user's choice.
+            _isRestoringCustomTab = true;
+            try
+            {
+                foreach (var customTab in _customTabsItems)
+                {
+                    if (customTab.Key != null)
+                        PluginsTabView.Items?.Remove(customTab.Key);
+                }
+            }
+            finally
+            {
+                _isRestoringCustomTab = false;
             }
 
             _customTabsItems.Clear();
+            _customTabsOrder.Clear();
 
             var headers = Model?.GetCustomViewHeaders();
 
@@ -133,13 +161,16 @@
             if (PluginsTab != null)
                 PluginsTab.Visibility = Visibility.Visible;
 
+            var headerPosition = 0;
+
             foreach (var customViewHeader in headers)
             {
+                var position = headerPosition++;
                 try
                 {
                     // Header Key is the Guid passed back on selection, and Value is the tab
-                    // caption. Tabs appear in the order the callbacks arrive, and the list changes
-                    // on the UI thread.
+                    // caption. Tabs are placed by header position whatever order the callbacks
+                    // arrive in, and the list changes on the UI thread.
                     Model?.GetCustomSettingsView(customViewHeader.Key, view =>
                     {
                         ThreadExtensions.BeginInvokeInUiThread(() =>
@@ -153,12 +184,23 @@
                                 Padding = SecondaryTabsPadding
                             };
                             
-                            PluginsTabView.Items.Add(tabItem);
-                            _customTabsItems.Add(tabItem,customViewHeader.Key);
-                            // Clamps to the last valid index as tabs arrive; the clamped value is
-                            // stored back, so it can only shrink.
-                            selectedIndex = Math.Min(selectedIndex, PluginsTabView.Items.Count-1);
-                            PluginsTabView.SelectedIndex = selectedIndex;
+                            // Adding a tab may move the selection, which is not the user's choice.
+                            _isRestoringCustomTab = true;
+                            try
+                            {
+                                var insertIndex = GetCustomTabInsertIndex(position);
+                                if (insertIndex < 0)
+                                    PluginsTabView.Items.Add(tabItem);
+                                else
+                                    PluginsTabView.Items.Insert(insertIndex, tabItem);
+                                _customTabsItems.Add(tabItem,customViewHeader.Key);
+                                _customTabsOrder.Add(tabItem, position);
+                                SelectCustomTabAfterRebuild(selectedIndex);
+                            }
+                            finally
+                            {
+                                _isRestoringCustomTab = false;
+                            }
                         });
                     });
                 }
@@ -169,12 +211,47 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first plugin tab whose header comes after the given position, or -1 when
+        /// the new tab belongs after all of them.
+        /// </summary>
+        private int GetCustomTabInsertIndex(int position)
+        {
+            for (var i = 0; i < PluginsTabView.Items.Count; i++)
+            {
+                if (PluginsTabView.Items[i] is SecondarySettingRadTabItem existing &&
+                    _customTabsOrder.TryGetValue(existing, out int existingPosition) &&
+                    existingPosition > position)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the plugin tab the user last picked once it has arrived; until then, or when the
+        /// headers do not offer it, selects the position captured before the rebuild, clamped to the
+        /// tabs present so far without lowering it for later arrivals.
+        /// </summary>
+        private void SelectCustomTabAfterRebuild(int fallbackIndex)
+        {
+            var rememberedTab = _lastSelectedCustomTabGuid.HasValue
+                ? _customTabsItems.FirstOrDefault(t => t.Value == _lastSelectedCustomTabGuid.Value).Key
+                : null;
+
+            if (rememberedTab != null)
+                PluginsTabView.SelectedItem = rememberedTab;
+            else
+                PluginsTabView.SelectedIndex = Math.Min(fallbackIndex, PluginsTabView.Items.Count - 1);
+        }
+
         public UnitSettingView()
         {
             InitializeComponent();
 
-            // Must exist before Model is first set, because AttachCustomSettings iterates it.
+            // These must exist before Model is first set, because AttachCustomSettings uses them.
             _customTabsItems = new Dictionary<SecondarySettingRadTabItem, Guid>();
+            _customTabsOrder = new Dictionary<SecondarySettingRadTabItem, int>();
 
             // Created in code instead of XAML, and wrapped in an AdornerDecorator so its content
             // has an adorner layer inside the tab.
@@ -185,7 +262,8 @@
         }
 
         /// <summary>
-        /// Fetches the selected plugin tab's view again on every selection and sets it as the tab
+        /// Remembers the selected plugin tab as the user's choice unless a rebuild is moving the
+        /// selection, then fetches its view again on every selection and sets it as the tab
         /// content on the UI thread; a null view keeps the previous content.
         /// </summary>
         private void PluginsTabViewOnSelectionChanged(object sender, RadSelectionChangedEventArgs radSelectionChangedEventArgs)
@@ -199,6 +277,9 @@
 
             if (!_customTabsItems.TryGetValue(tabItem, out Guid viewGuid))
                 return;
+
+            if (!_isRestoringCustomTab)
+                _lastSelectedCustomTabGuid = viewGuid;
 
             Model?.GetCustomSettingsView(viewGuid, view =>
             {
